The upgrade tip shows only how many doushi and douyu items the next level costs, tinted red when the player falls short. It never says how many the player has, so a red number leaves them guessing how far off they are. Show the owned amount alongside the required amount for both items, keeping the white and red colouring and the rules for when upgrading is allowed.

Init already has everything needed for this. It compares doushi_num with need_doushi_num_s and douyu_num with need_douyu_num_s, picks "[ffffff]" or "[ff0000]", and clears isCanOK on a shortfall. The owned counts are then dropped: each label gets only the colour tag, the required number and "[-]". The player learns that the requirement fails but not by how much, although the tip was handed the answer.

The smallest step would be to put the owned count into each of the two label assignments. That works, but the two blocks are the same logic with different variables, and the display format would then be one more thing to keep identical in both. I prefer one private method that takes the owned and required counts, returns the finished label text and clears isCanOK when the count is short. Each item then takes a single line in Init. The method must only ever clear the flag and never set it to true, because the douyu check runs after the doushi check and must not undo an earlier failure. OKBtn keeps reading isCanOK as it does now.

With 3 doushi owned and 5 required, the label is "[ff0000]5[-]" today and becomes "[ff0000]3/5[-]", with upgrading still blocked. With 8 owned and 5 required it goes from "[ffffff]5[-]" to "[ffffff]8/5[-]", and this item still does not block. I keep the whole fraction inside the colour tag instead of tinting only the owned part, so the required number keeps the colour it has now and does not fall back to whatever base colour the label has in the scene. Owning exactly the required amount stays white: the present test is owned >= required, and the new one turns red only when owned < required, which is the same boundary.

The level requirement keeps its present form. The two items are stocks the player collects and spends, so a fraction reads naturally for them, whereas a level is a threshold to reach. Init keeps its signature, so the call from Z_Role_ChengHaoSub, which already passes doushi_num and douyu_num, needs no change. The inline comment with the worked example describes the old text, so it moves to the new method with the new result. One thing to check in the scene is label width: a player with a large stock gets a longer string than before, and the two labels were probably laid out for a short number.

A test should pin the text for owned below, equal to and above the requirement, for each item. It should also cover doushi short with douyu sufficient, and the reverse, confirming that OKBtn refuses in both cases. Zero owned should read as "0/5" in red, so that an empty stock is stated plainly.

@@ -68,31 +68,8 @@
         int need_doushi_num_s = need_doushi_nums[1];
         int need_douyu_num_s = need_douyu_nums[1];
         //数量是否足够
-        string need_doushi_num_s_color = "[ffffff]";
-        // The colors are NGUI inline tags and "[-]" ends the color. For example, needing 5 while
-        // owning 3 gives "[ff0000]5[-]" and blocks the upgrade.
-        if (doushi_num >= need_doushi_num_s)
-        {
-            need_doushi_num_s_color = "[ffffff]";
-        }
-        else
-        {
-            need_doushi_num_s_color = "[ff0000]";
-            isCanOK = false;
-        }
-        need_doushi_num_label.text = need_doushi_num_s_color + need_doushi_num_s.ToString() + "[-]";
-
-        string need_douyu_num_s_color = "[ffffff]";
-        if (douyu_num >= need_douyu_num_s)
-        {
-            need_douyu_num_s_color ="[ffffff]";
-        }
-        else
-        {
-            need_douyu_num_s_color = "[ff0000]";
-            isCanOK = false;
-        }
-        need_douyu_num_label.text = need_douyu_num_s_color + need_douyu_num_s.ToString() + "[-]";
+        need_doushi_num_label.text = CheckNeedNum(doushi_num, need_doushi_num_s);
+        need_douyu_num_label.text = CheckNeedNum(douyu_num, need_douyu_num_s);
 
         int need_lv = doushi_json.getShengjilv();
 
@@ -111,6 +88,19 @@
 
         need_pk_lv_num_label.text = need_lv_cha_color + need_lv.ToString() + "[-]";
         this.gameObject.SetActive(true);
+    }
+
+    // Returns the "owned/required" text of one item and blocks the upgrade if too few are owned.
+    // The colors are NGUI inline tags and "[-]" ends the color. For example, needing 5 while
+    // owning 3 gives "[ff0000]3/5[-]".
+    private string CheckNeedNum(int have_num, int need_num) {
+        string color = "[ffffff]";
+        if (have_num < need_num)
+        {
+            color = "[ff0000]";
+            isCanOK = false;
+        }
+        return color + have_num.ToString() + "/" + need_num.ToString() + "[-]";
     }
 
     public void OKBtn() {
